When a combo box is subscribed but the application is not being validated, its list item headers report only plain property changes, so their expression values never reach the control. Subscribed headers should deliver accepted expression values instead of plain changes. Validation and unsubscribed behaviour must stay the same.

The loop over itemsList.Items attaches ProcessPropertyChanging to each header, clears any earlier AcceptExpression handler, and then picks one of two paths. That choice looks only at LogicalCompiler.ValidatingApplication. Whether the combo box itself is subscribed plays no part, so a header holding an expression is treated as a plain property whenever validation is not running. The selected index, the text and the brushes probably follow IsSubscribed for the same choice, which leaves the headers as the odd ones out.

I want the headers to take the expression path when either condition holds. Replacing the validation flag with IsSubscribed alone would be shorter, but it could take expression values away from headers during validation of a combo box that is not subscribed, and that case works today. Attaching both handlers while subscribed is the other option. I reject it because the existing branch treats the two paths as alternatives, and one header update could then be processed twice.

With IsSubscribed true and ValidatingApplication false, the present condition is false and a header gets the plain changed handler; under the new condition it gets AcceptExpression. With IsSubscribed false and ValidatingApplication true, both versions choose AcceptExpression. With both false, both versions stay on plain changes. The noticeable difference is therefore confined to subscribed headers outside validation, which stop reporting plain changes to the control. The answer is the same for every header, so I work it out once ahead of the loop. An empty list simply runs no iterations.

The comment in the loop names validation as the only trigger, so it has to change along with the condition, and the summary at the top should say what the mode means. A test should pin down all four combinations of the two flags, and should call SetNotificationChange twice while subscribed to confirm that a header's accepted value arrives once. It still has to be checked whether a combo box can go from unsubscribed to subscribed without its old changed handlers being released; this wiring clears only AcceptExpression beforehand, and I leave that as it is.

@@ -3,7 +3,9 @@
  * list items and their headers, the item list and its collection, the combo items, the selected
  * index and text, input and corner settings, the foreground, background and highlight colours, the
  * decimal count and the esign. Most parts get ProcessPropertyChanging unconditionally, then either
- * AcceptExpression or ProcessPropertyChanged depending on the mode. Items and the list also get
+ * AcceptExpression or ProcessPropertyChanged depending on the mode. For parts that carry an
+ * expression, a subscribed combo box selects AcceptExpression; list item headers also select it
+ * while the application is being validated. Items and the list also get
  * GetScreenTags as a callback for reading the parent document's screen tags. At runtime the list
  * reports item updates through SetRuntimeReady, which marks the control initialized.
  */
@@ -31,15 +33,19 @@
                 selectionChanged.RegisterOnPropertyChanged(ProcessPropertyChanged);
             }
 
+            // Headers can hold expressions, so a subscribed combo box needs their accepted values
+            // just as validation does. The choice is the same for every item in the list.
+            bool headersAcceptExpressions = IsSubscribed || LogicalCompiler.ValidatingApplication;
+
             foreach (var item in itemsList.Items)
             {
                 item.Header.RegisterOnPropertyChanging(ProcessPropertyChanging);
                 // Any AcceptExpression handler on the header is removed first, so the branch below
-                // starts from a known state. While the application is being validated, headers
-                // feed expression values through AcceptExpression; otherwise they report plain
+                // starts from a known state. While subscribed or validating, headers feed
+                // expression values through AcceptExpression; otherwise they report plain
                 // property changes.
                 item.Header.UnregisterOnAcceptExpressionValueEvent(AcceptExpression);
-                if (LogicalCompiler.ValidatingApplication)
+                if (headersAcceptExpressions)
                 {
                     item.Header.RegisterOnAcceptExpressionValueEvent(AcceptExpression);
                 }
